When a tile is drawn, the same sprite draw call is written out separately for every possible tint, inside several levels of nested conditions. The texture, bounds and position have to be kept identical by hand in each copy, and the tint priority is hard to read. The tile should be drawn in one place with a tint chosen beforehand, and nothing on screen should change.

The tint section of the drawing code mixes two jobs: deciding which colour applies, and drawing the tile. There are four outcomes (blink, bit 8, bit 19, and the sprite's own tint), and each ends in its own `Game.sceneManager.sprite.Draw` call. All four calls pass `this.texture`, `this.bounds`, a zero `Vector3` and a `Vector3` built from `position`; only the last argument differs. Anyone changing how the tile is placed has to change four long lines in step, and missing one would show up only for tiles carrying that particular flag.

I want the branches to pick a colour and nothing else, with a single draw afterwards. An `int` local called `drawColor`, declared just under the comment on tint priority, is enough. I leave it without an initial value on purpose: the compiler then insists that every branch assigns it, so a tint case added later cannot silently reach the draw without a colour. Because the remaining conditions form a plain priority list, I also write them as `else if` at one level. That departs from the nested `else` blocks around it, but here the flat form matches the order the comment describes.

A separate drawing helper taking a colour would also remove the repeated arguments, but it would leave four calls and the same nesting, and `position` would have to be passed in as well. Starting from `this.tint` and overriding it is another possibility. I prefer an explicit last `else`, since the sprite's own tint is then visibly the fallback. The existing unsigned locals and their casts to `int` stay, because a value such as 4291809231 does not fit a signed `int` as a constant without an `unchecked` expression.

Take flags of 256. Today the second condition matches and the tile is drawn with 4291809231, which is 0xFFCFCFCF, cast to `int` as -3158065. Afterwards `drawColor` holds that same -3158065 and the shared call receives it. With flags of 524544, both bit 8 and bit 19 are set; bit 8 is tested first in both forms, so the result is again 0xFFCFCFCF and not the 0x6FFFFFFF that bit 19 alone gives. With flags of 0, `this.tint` is used before and after.

The blink case needs care, because it advances `blinkCounter` as a side effect. That increment stays inside the bit 9 branch, so tiles without that bit still leave the counter alone, and the colour is picked before the counter moves on, as now. The single draw has to sit after the whole chain and ahead of the check on `displayId`, so the tile still lands before whatever that check goes on to draw. A test with a recording sprite should pin down one tile draw per call, the colour for each flag alone, and the winner when bits 8, 9 and 19 are combined.

@@ -293,6 +293,7 @@
                 }
                 // Tint priority is bit 9 (blink), then bit 8, then bit 19, then the sprite's own
                 // tint. Only the first bit found set applies.
+                int drawColor;
                 if (((this.flags & 512) 
                             != 0))
                 {
@@ -309,30 +310,25 @@
                         this.blinkCounter = 0;
                     }
                     this.blinkCounter = (this.blinkCounter + 1);
-                    Game.sceneManager.sprite.Draw(this.texture, this.bounds, new Vector3(0f, 0f, 0f), new Vector3(position.X, position.Y, 0f), ((int)(blinkColor)));
+                    drawColor = ((int)(blinkColor));
+                }
+                else if (((this.flags & 256) 
+                            != 0))
+                {
+                    uint dimColor = 4291809231u;
+                    drawColor = ((int)(dimColor));
+                }
+                else if (((this.flags & 524288) 
+                            != 0))
+                {
+                    uint fadeColor = 1879048191u;
+                    drawColor = ((int)(fadeColor));
                 }
                 else
                 {
-                    if (((this.flags & 256) 
-                                != 0))
-                    {
-                        uint dimColor = 4291809231u;
-                        Game.sceneManager.sprite.Draw(this.texture, this.bounds, new Vector3(0f, 0f, 0f), new Vector3(position.X, position.Y, 0f), ((int)(dimColor)));
-                    }
-                    else
-                    {
-                        if (((this.flags & 524288) 
-                                    != 0))
-                        {
-                            uint fadeColor = 1879048191u;
-                            Game.sceneManager.sprite.Draw(this.texture, this.bounds, new Vector3(0f, 0f, 0f), new Vector3(position.X, position.Y, 0f), ((int)(fadeColor)));
-                        }
-                        else
-                        {
-                            Game.sceneManager.sprite.Draw(this.texture, this.bounds, new Vector3(0f, 0f, 0f), new Vector3(position.X, position.Y, 0f), ((int)(this.tint)));
-                        }
-                    }
-                }
+                    drawColor = ((int)(this.tint));
+                }
+                Game.sceneManager.sprite.Draw(this.texture, this.bounds, new Vector3(0f, 0f, 0f), new Vector3(position.X, position.Y, 0f), drawColor);
                 if (((this.displayId >= 47) 
                             && (this.displayId < 61)))
                 {
